Copies and stacks made by the table helpers lose the input's columns. Column types are guessed from the first row's values, so a column whose first cell is empty turns into an untyped column, and ColumnsFilter turns every column into text. A table with no rows copies to a table with no columns, which makes keyword scoring and GetResults fail on an empty table instead of returning an empty result. A column that two stacked tables declare with different types makes the stack throw. Copies, filters, scoring and stacking should keep the input's column names and declared types whatever the rows hold.

Almost every transforming helper here starts from CombineTable. FilterNumber, the four-argument FilterStr, RemoveRow and SchFltSrt all copy their input by stacking it under an empty new DataTable, and GetResults stacks the exact and keyword matches. So the schema a caller gets back is whatever CombineTable builds, and CombineTable builds none. It calls NewTable for rows without columns, then walks the names from GetColumnNames and lets AddCellValue create each column on its first write. AddCellValue types a new column from the runtime type of that first value, and uses typeof(object) when the value is null or DBNull.

This has three consequences. First, the declared type of the input is ignored. An Int32 column whose row 0 is DBNull becomes an object column in every copy. Second, a table with no rows gives no writes, so none of its columns appear. An empty input therefore copies to a table with no columns at all. Third, when a name exists in both A and B, the column is typed from A's row 0 and B's values must convert to that type, or the assignment throws.

The second point does the most harm. SchFltSrt creates its "rate" column only by writing a score into a row. On an empty copy no row is scored, FilterNumber loops zero times, and SortTable then sets DefaultView.Sort to "rate DESC" on a table without that column, which throws. GetResults calls SchFltSrt with type 12, so GetResults on an empty table throws rather than returning nothing. Even when it does not throw, a grid bound to an empty result has no columns to show.

ColumnsFilter has the same weakness in another form. It adds each output column with Columns.Add(s) before copying, which declares it as string. Every value is then converted to text, so a numeric column selected through ColumnsFilter sorts as text and no longer unboxes as a number.

The fix I want is to build the schema before any row exists and to build it from the DataColumn definitions, not from values. CombineTable will start with an empty DataTable and declare A's columns, then B's, each with the ColumnName and DataType its own table declares. After that it appends A's rows and then B's rows, copying values by column name. The stacking contract stays the same: A's row y is output row y, B's row r is output row tbA.Rows.Count + r, columns match by name, and a column only one table has is DBNull in the other's rows. The column order also stays A's order followed by B-only columns in B's order. The one difference is that each table's columns now appear even when that table has no rows.

For a name both tables declare with different types, I set the output column to typeof(object). The output table has no rows at that moment, so changing DataType is allowed. Each value then keeps its own runtime type, and nothing is converted. Widening to string would also stop the exception, but it would turn numbers into text, which is the ColumnsFilter problem again. Keeping the first type and converting is what throws today. Object is the only choice that loses nothing.

I copy only the name and the data type. Key, uniqueness and AllowDBNull settings would break stacking, because a row from the other table may have no value for the column, and stacking can legitimately repeat key values. Expressions are left off too. A computed column is copied as plain values, read by ColumnName through GetCellValue. Building rows with NewRow and Rows.Add keeps every output row in the Added state, which is what the old Rows.Add on NewTable produced.

I considered switching the copying callers to tbIput.Copy() or Clone plus ImportRow. Copy would also bring constraints and expressions along. ImportRow keeps the source RowState, so rows filled from a database would come back Unchanged instead of Added. Fixing CombineTable once also covers GetResults' real stacking of two tables, which Copy cannot do. So I leave the callers calling CombineTable and only correct their comments. FilterNumber says types come from row 0 and that an empty input copies to a table with no columns. RemoveRow says the result takes its types from row 0. The three-argument FilterStr presents keeping column types as its own difference. The file header and GetColumnNames describe CombineTable as building through AddCellValue and GetColumnNames. All of these become false and need new wording.

SchFltSrt needs one real code change. For types 0, 1 and 12, it declares "rate" as double up front, unless the copy already has a column of that name. Then an empty copy still has the column that FilterNumber and SortTable name. Types outside those three still return the copy with no rate column, as their comment says. Declaring the column up front also makes its double type a declaration rather than a side effect of the first score. FilterNumber's unboxing cast relies on that type. The "rate column exists only once a row has been scored" remark in that method then goes away.

ColumnsFilter gets the same treatment. It adds each column with tbIput.Columns[s].DataType. When the input lacks the name, it still adds a string column, and with rows present GetCellValue still throws on the missing name. A duplicate name still throws from Columns.Add. AddCellValue keeps its own value-based typing, because it remains the way NewTable tables are filled one cell at a time.

Take an example. A has a column "code" declared Int32 with rows DBNull and 4, and B has "code" declared String holding "A7". Today "code" is created from A's row 0 DBNull as an object column, so this pair happens to stack. Swap the row order so A's row 0 is 4, and the column becomes Int32; writing "A7" then throws. With the new lines, AddSchemaColumns sees Int32 against String and makes "code" an object column before any row exists. The three output rows then hold 4, DBNull and "A7" in A-then-B order, or DBNull, 4 and "A7", with no exception either way. A copy of A alone keeps "code" as Int32.

A second example is GetResults on an AppList table that has its columns but no rows. Today the FilterStr copy has no columns. SchFltSrt's copy also has none, and SortTable throws because "rate" cannot be found. With the new lines, both copies carry every column of the input, and SchFltSrt declares "rate" as double. The sort runs on an empty table, and the stacked result is empty with the input's columns followed by rate.

Tests should pin these cases down. CombineTable of two empty tables with columns should return a zero-row table with all their columns in order. A declared Int32 column with DBNull in row 0 should stay Int32 in FilterNumber, FilterStr and RemoveRow copies. A name declared with two different types should stack into an object column with every value intact. Stacked row positions should still be tbA.Rows.Count + r. SchFltSrt with type 12 on an empty table should return an empty table with a double rate column, while type 5 should return no rate column. ColumnsFilter on an int column should return an int column.

@@ -2,7 +2,9 @@
  * Static helpers for System.Data tables: reading and writing cells, copying, stacking, filtering,
  * sorting, scoring and looking up rows, and exporting to Excel through COM interop. Tables are
  * built by first creating empty rows with NewTable and then letting AddCellValue create each
- * column on its first write. CombineTable uses that pair to copy or stack tables. The filter,
+ * column on its first write. CombineTable copies or stacks tables by first declaring every column
+ * of its inputs, with the name and data type each input declares, and then writing the rows, so a
+ * copy keeps its columns even when the input has no rows. The filter,
  * row-removal and scoring methods start from such a copy, so the caller's table keeps its rows,
  * then drop rows from the copy and may pass the result to SortTable. GetResults joins the string
  * filter, keyword scoring and stacking on a table such as the AppList table, whose path
@@ -64,10 +66,12 @@
             object cellValue = new object();
             foreach (string s in ColumnNames)
             {
-                // Adding the column here, before any value, gives it the default string type of
-                // Columns.Add(name), so AddCellValue finds it present and never picks a type from
-                // the copied values.
-                tbOutput.Columns.Add(s);
+                // Adding the column here, before any value, gives it the data type the input
+                // declares for it, so AddCellValue finds it present and never picks a type from
+                // the copied values. A name the input lacks gets a string column, and when the
+                // input has rows GetCellValue then throws on that name.
+                DataColumn sourceColumn = tbIput.Columns[s];
+                tbOutput.Columns.Add(s, sourceColumn == null ? typeof(string) : sourceColumn.DataType);
                 // If the input has no rows, the column is still created but stays empty.
                 for (int i = 0; i <= tbIput.Rows.Count - 1; i++)
                 {
@@ -92,42 +96,75 @@
             // at tbA.Rows.Count + r, so with 2 rows in A and 3 in B, B's row 0 becomes output row
             // 2 of 5. Columns are matched by name, so a column that only one table has is DBNull
             // in the other table's rows.
-            DataTable tbOutput = NewTable(tbA.Rows.Count + tbB.Rows.Count);
-            // Only names are taken from A; AddCellValue creates each output column on its first
-            // write, typed from A's row 0 value. A same-named column in B must then hold values
-            // convertible to that type, and when A has no rows none of A's columns appear.
-            string[] ColumnNamesA = GetColumnNames(tbA);
-            object value = new object();
+            DataTable tbOutput = new DataTable();
+
+            // The columns are declared before any row exists: first A's, then those only B has,
+            // each in its table's column order and with the data type its table declares. The
+            // schema therefore does not depend on row 0 values, and a table with no rows still
+            // brings its columns. A name both tables declare with different types becomes an
+            // object column, so each value keeps its own type instead of being converted.
+            AddSchemaColumns(tbOutput, tbA);
+            AddSchemaColumns(tbOutput, tbB);
 
             //输出表A
-            foreach (string ColumnName in ColumnNamesA)
-            {
-
-                for (int y = 0; y <= tbA.Rows.Count - 1; y++)
-                {
-
-                    value = GetCellValue(tbA, y, ColumnName);
-                    AddCellValue(tbOutput, y, ColumnName, value);
-
-                }
-            }
-
-            //输出表B                      
-            string[] tbBFirstColumnName = GetColumnNames(tbB);
-            object CellValueB = new object();
-
-            // A column found only in B is created on B's first row, at output row tbA.Rows.Count.
-            foreach (string ColumnName in tbBFirstColumnName)
-            {
-                for (int rowNo = 0; rowNo <= tbB.Rows.Count - 1; rowNo++)
-                {
-                    CellValueB = GetCellValue(tbB, rowNo, ColumnName);
-                    AddCellValue(tbOutput, tbA.Rows.Count + rowNo, ColumnName, CellValueB);
-                }
+            for (int y = 0; y <= tbA.Rows.Count - 1; y++)
+            {
+                CopyRowValues(tbA, y, tbOutput);
+            }
+
+            //输出表B
+            for (int rowNo = 0; rowNo <= tbB.Rows.Count - 1; rowNo++)
+            {
+                CopyRowValues(tbB, rowNo, tbOutput);
             }
 
             return tbOutput;
 
+        }
+
+        /// <summary>
+        /// 按照输入表的列定义向输出表添加列
+        /// </summary>
+        /// <param name="tbOutput">尚无行的输出表</param>
+        /// <param name="tbIput">提供列定义的输入表</param>
+        private static void AddSchemaColumns(DataTable tbOutput, DataTable tbIput)
+        {
+            foreach (DataColumn sourceColumn in tbIput.Columns)
+            {
+                string columnName = sourceColumn.ColumnName;
+
+                if (!tbOutput.Columns.Contains(columnName))
+                {
+                    // Only the name and data type are taken; expressions, defaults, keys and
+                    // AllowDBNull are left out, because stacked rows may lack the column or repeat
+                    // key values, and computed values are copied as plain values.
+                    tbOutput.Columns.Add(columnName, sourceColumn.DataType);
+                }
+                else if (tbOutput.Columns[columnName].DataType != sourceColumn.DataType)
+                {
+                    // The output has no rows yet, so its column type may still change.
+                    tbOutput.Columns[columnName].DataType = typeof(object);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将输入表的一行按列名追加到输出表
+        /// </summary>
+        /// <param name="tbIput">输入表</param>
+        /// <param name="yNo">输入表中的行号</param>
+        /// <param name="tbOutput">已声明全部列的输出表</param>
+        private static void CopyRowValues(DataTable tbIput, int yNo, DataTable tbOutput)
+        {
+            // The new row starts with DBNull in every column and is filled by name, so a column
+            // the input lacks stays DBNull, and the row is in the Added state like the rows
+            // NewTable creates.
+            DataRow outRow = tbOutput.NewRow();
+            foreach (DataColumn sourceColumn in tbIput.Columns)
+            {
+                outRow[sourceColumn.ColumnName] = GetCellValue(tbIput, yNo, sourceColumn.ColumnName);
+            }
+            tbOutput.Rows.Add(outRow);
         }
 
         /// <summary>
@@ -172,8 +209,9 @@
             DataTable tbOut = new DataTable();
 
             // Merging an empty table with the input gives a row-by-row copy, so the removals below
-            // never touch tbIput. Column types in the copy come from each column's row 0 value,
-            // and an input with no rows gives a copy with no columns.
+            // never touch tbIput. The copy declares the input's columns with their declared data
+            // types, so a double column stays double even when its row 0 is DBNull, and an input
+            // with no rows gives an empty copy with the same columns.
             tbOut = CombineTable(tbOut, tbIput);
             // rowCount is the last valid index, not the count, and it is lowered with each removal
             // so the loop stops at the shrinking end.
@@ -350,8 +388,8 @@
 
         /// <summary>
         /// Unlike the four-argument overload, this one filters with DataTable.Select and a LIKE
-        /// pattern, so value may carry LIKE wildcards, and the result keeps the input's column
-        /// types.
+        /// pattern, so value may carry LIKE wildcards. Like that overload, the result keeps the
+        /// input's column types.
         /// </summary>
         public static DataTable FilterStr(DataTable tbIput, string ColumnName, string value)
         {
@@ -431,9 +469,8 @@
         /// <returns></returns>
         public static string[] GetColumnNames(DataTable tbIput)
         {
-            // Names come back in column order, which sets the column order of the tables
-            // CombineTable builds. For a column without an expression, DataColumn.ToString returns
-            // its ColumnName.
+            // Names come back in column order. For a column without an expression,
+            // DataColumn.ToString returns its ColumnName.
             string[] outs = new string[tbIput.Columns.Count];
             int cNo = 0;
             foreach (DataColumn aColumn in tbIput.Columns)
@@ -492,7 +529,8 @@
         {
             DataTable tbOut = new DataTable();
             // The copy goes through CombineTable, so the input keeps its rows while the result
-            // takes column types from row 0. An index outside the copy's rows throws.
+            // keeps the input's columns and their declared types. An index outside the copy's
+            // rows throws.
             tbOut = CombineTable(tbOut, tbIput);
             tbOut.Rows.RemoveAt(yNo);
             return tbOut;
@@ -509,16 +547,24 @@
         /// <returns></returns>
         public static DataTable SchFltSrt(int type, DataTable tbIput, string ColumnName, string value, double minRate)
         {
-            // Each row of a copy is scored in a new "rate" column, typed double from the first
-            // score, which is what lets FilterNumber cast it. Rows scoring above minRate are kept
-            // and sorted highest first; any type other than 0, 1 or 12 returns the copy with no
-            // rate column.
+            // Each row of a copy is scored in a "rate" column declared as double before scoring,
+            // which is what lets FilterNumber cast it. Rows scoring above minRate are kept and
+            // sorted highest first; any type other than 0, 1 or 12 returns the copy with no rate
+            // column.
             DataTable tbOut = new DataTable();
 
             tbOut = CombineTable(tbOut, tbIput);
             string cellText = "";
             double rate = 0;
 
+            // The scoring types declare the rate column even when the copy has no rows, so the
+            // filter and sort below find it and an empty input gives an empty, sorted result. A
+            // rate column the input already has is reused.
+            if ((type == 0 || type == 1 || type == 12) && !tbOut.Columns.Contains("rate"))
+            {
+                tbOut.Columns.Add("rate", typeof(double));
+            }
+
             //按照编辑距离算法
             if (type == 0)
             {
@@ -529,8 +575,8 @@
                     AddCellValue(tbOut, i, "rate", rate);
                 }
 
-                // "Large" is strict, so a score equal to minRate is dropped. The rate column
-                // exists only once a row has been scored, so the sort needs a non-empty input.
+                // "Large" is strict, so a score equal to minRate is dropped. The rate column is
+                // declared before scoring, so an empty copy still sorts.
                 tbOut = SortTable(FilterNumber(tbOut, "rate", minRate, "Large"), "rate", true);
                 return tbOut;
             }
@@ -849,7 +895,8 @@
             // first, with a rate column.
             tbKeyWordFilt = Table.SchFltSrt(12, InTb, "关键字", SearchStr, 70);
             // Exact matches are stacked above keyword matches, and exact rows have DBNull in rate.
-            // A row that passes both tests appears twice.
+            // A row that passes both tests appears twice. The result keeps InTb's columns and the
+            // double rate column even when neither search matches or InTb has no rows.
             return Table.CombineTable(tbCH, tbKeyWordFilt);
         }
 
